The multi-page editor window shows its tabs in whatever order they were opened, and the user has no way to change that. With several layouts or scripts open, pages that belong together can sit far apart.

Let the user drag a tab header along the row to move its page. The page and its contents must stay intact and the same tab must stay selected. Tabs of different widths must not flicker back and forth under the pointer. Pressing Escape while the header is held puts the page back. Double-clicking a header must still raise the source form.

The form puts every hosted control on its own page of a single tab control, and today the only mouse gesture it listens for on that tab control is a double-click. The constructor wires up MouseDoubleClick and nothing else, so pressing a header and dragging it has no effect on page order. LayoutEditorForm and ScriptEditorForm both derive from this form, so both get whatever is done here without changes of their own.

The existing double-click handler already contains half of what a drag needs. It walks the header rectangles, takes the first one that contains the click point, and acts on the page at that index. A drag asks the same question on the press and again on every pointer move. I don't want that loop in three places, so it becomes FindTabIndex, which returns the index or minus one, and the double-click handler uses it too. Its outcome stays the same: first matching header, then the source form raised and focused if there is one, otherwise nothing.

For the move itself, the obvious route is to remove the page from the collection and insert it again at the new index. I don't like that here. Taking a page out detaches it and its hosted control from the tab control for a moment, and an editor that reacts to losing its parent could lose focus or state. The selection would also jump to the first tab in between. Assigning through the TabPages indexer avoids this: the pages between the two positions shift by one, the moved page goes into the gap, and every page keeps its parent throughout.

Shifting through the indexer has one consequence to handle. The tab control remembers its selection as a position, so once the pages have shifted, the selected position may hold a different page. MovePage therefore takes SelectedTab before touching anything and assigns it back afterwards. With pages A, B, C and D and A selected at index 0, moving A to index 2 gives B, C, A, D. Without the restore, position 0 would mean B; with it, the selection ends at index 2, still on A.

Setting the selection from code can also push keyboard focus into the page's contents. If the tab row itself had focus before the move, I give it back afterwards, so a drag does not quietly hand the keyboard to an editor halfway through. If focus was elsewhere, I leave it where the tab control puts it; that is probably inside the same selected page.

The subtle part is headers of unequal width. Suppose a narrow header covers 0 to 40 and a wide one 40 to 160, and the user drags the narrow one right. If the page moved as soon as the pointer reached the wide header, at x = 50, the wide header would then cover 0 to 120 and still lie under the pointer. The next move event would swap them back, and the two would flicker for as long as the mouse moved.

So a page moves only when its header would end up under the pointer. Going right, that means the pointer is at or beyond the target's right edge less the dragged header's width, here 160 minus 40, or 120. At x = 50 nothing happens; at x = 125 the page moves and its header covers 120 to 160, under the pointer. Going back left, the limit is the target's left edge plus the dragged width, so x = 100 does nothing and x = 30 moves it back. The rule holds when a fast pointer skips several headers, because the span from the source to the target keeps its outer edges.

A plain click must not shuffle tabs because of a shaky hand. On the press I build a small box around the pointer from SystemInformation.DragSize, the system's own measure for this, and ignore movement inside it. Once the pointer leaves, I set the box to Rectangle.Empty, which contains no point, so coming back near the start does not freeze the drag. This saves a separate flag that would have to be kept in step with the held page.

Double-clicking needs protecting too, since it already has a meaning on these headers. The press handler arms a drag only for a left press with a click count of one, so the second press of a double-click never starts a move. The user keeps the source-form gesture even if the mouse drifts slightly between the two presses.

A drag can end in several ways, and the state should not outlive any of them. Releasing the button is the normal one. Losing mouse capture, for instance when another window takes over, is the other, so one handler serves both MouseUp and MouseCaptureChanged and simply drops the held page. Dropping it twice is harmless. The move handler also insists that the left button alone is down, so a missed release cannot leave a page following the pointer.

Escape needs a hook that sees keys wherever focus sits inside the form, so I override ProcessCmdKey. While a header is held, Escape returns the page to the index it had at the press, drops it, and consumes the key. If the pointer has not yet left the small box, the move back does nothing, but the key is still consumed; that seems right, as the user is cancelling the gesture. Every other key, and Escape when no header is held, goes to the base class as before.

The remembered index is only safe while the set of pages stays put, and RemoveControl takes a page out of the collection. If that happens mid-drag, the held page may be gone or the index may run past the end, so RemoveControl drops the held page before removing the control's page. Ending the drag on any removal is blunter than correcting the index, but simple and always right.

The rest of the form should not mind the new order. As the header comment says, a control's page is found by scanning the pages, not by a stored position, so titles and selection keep reaching the right page. I leave HostedControls alone: the new order is purely visual, and other code may rely on the registration order. The order is not saved anywhere, so a reopened window starts afresh. The header comment gains the dragging behaviour so it still describes the whole form.

Tests should pin the geometry and the page order. With headers of 40 and 120, a drag from the narrow one to x = 50 leaves the order alone, one to x = 125 swaps the pages, and a further event at the same point changes nothing. Moving the first of four pages to index 2 gives B, C, A, D with A still selected and its control still on its page. Escape restores the original order, removing a page mid-drag throws nothing, and a double-click still focuses the source form.

@@ -3,12 +3,15 @@
  * control per page. AddControl wraps each control in a new page titled with the control's text and
  * keeps the title in step through TextChanged. RemoveControl, Select and Focus find a control's
  * page by scanning every page. Double-clicking a tab header brings the control's source form to
- * the front. Context menu pop-ups go to the control on the selected tab.
+ * the front. Dragging a tab header along the row moves its page, and Escape while the header is
+ * held puts the page back; only the page order changes, HostedControls is not reordered. Context
+ * menu pop-ups go to the control on the selected tab.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -25,6 +28,19 @@
 		/// pop-up code relies on that.
 		/// </summary>
 		private System.Windows.Forms.TabControl _tabs;
+		/// <summary>
+		/// The page whose header is held with the left button, or null when none is.
+		/// </summary>
+		private TabPage _dragPage;
+		/// <summary>
+		/// The index the held page had when the button went down.
+		/// </summary>
+		private int _dragOrigin;
+		/// <summary>
+		/// The held page stays put until the pointer leaves this area. It is empty once the page
+		/// has started to follow the pointer.
+		/// </summary>
+		private Rectangle _dragBox;
 
 		public MultipleWindowPlaceHolderForm()
 		{
@@ -33,26 +49,25 @@
 			//
 			InitializeComponent();
 			_tabs.MouseDoubleClick += new MouseEventHandler( _tabs_MouseDoubleClick );
+			_tabs.MouseDown += new MouseEventHandler( _tabs_MouseDown );
+			_tabs.MouseMove += new MouseEventHandler( _tabs_MouseMove );
+			_tabs.MouseUp += new MouseEventHandler( _tabs_DragEnded );
+			_tabs.MouseCaptureChanged += new EventHandler( _tabs_DragEnded );
 		}
 
 		private void _tabs_MouseDoubleClick( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
-			// The first header whose rectangle contains the click point is the tab that was hit; a
-			// click outside every header does nothing.
-			for( int idx = 0; idx < _tabs.TabCount; idx++ )
-			{
-				if( _tabs.GetTabRect( idx ).Contains( e.Location ) )
-				{
-					TabPage TabPg = _tabs.TabPages[idx];
-					// Only a page control that exposes a non-null source form gets that form
-					// raised and focused.
-					IHasSourceForm pg = TabPg.Controls[0] as IHasSourceForm;
-					if( !( pg == null || pg.SourceForm == null ) )
-					{
-						pg.SourceForm.BringToFront();
-						pg.SourceForm.Focus();
-					}
-					break;
+			// A click outside every header does nothing.
+			int idx = FindTabIndex( e.Location );
+			if( idx >= 0 )
+			{
+				// Only a page control that exposes a non-null source form gets that form raised
+				// and focused.
+				IHasSourceForm pg = _tabs.TabPages[idx].Controls[0] as IHasSourceForm;
+				if( !( pg == null || pg.SourceForm == null ) )
+				{
+					pg.SourceForm.BringToFront();
+					pg.SourceForm.Focus();
 				}
 			}
 		}
@@ -79,6 +94,8 @@
 			TabPage page = FindPage( control );
 			if( page != null )
 			{
+				// Removing a page shifts the others, so a drag in progress ends here.
+				_dragPage = null;
 				_tabs.TabPages.Remove( page );
 				// The control is detached before the page is disposed, because disposing a page
 				// also disposes its child controls.
@@ -147,6 +164,50 @@
 			}
 		}
 
+		private void _tabs_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			// The second press of a double-click never starts a drag; that gesture raises the
+			// source form.
+			if( e.Button == MouseButtons.Left && e.Clicks == 1 )
+			{
+				int idx = FindTabIndex( e.Location );
+				if( idx >= 0 )
+				{
+					Size box = SystemInformation.DragSize;
+					_dragPage = _tabs.TabPages[idx];
+					_dragOrigin = idx;
+					_dragBox = new Rectangle( e.X - box.Width / 2, e.Y - box.Height / 2, box.Width, box.Height );
+				}
+			}
+		}
+
+		private void _tabs_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if( _dragPage == null || e.Button != MouseButtons.Left || _dragBox.Contains( e.Location ) )
+			{
+				return;
+			}
+			_dragBox = Rectangle.Empty;
+			int source = _tabs.TabPages.IndexOf( _dragPage );
+			int target = FindTabIndex( e.Location );
+			if( target >= 0 && target != source )
+			{
+				// The page moves only when its header would end up under the pointer. Otherwise a
+				// narrow tab dragged over a wide one would swap back on the next mouse move.
+				Rectangle rect = _tabs.GetTabRect( target );
+				int width = _tabs.GetTabRect( source ).Width;
+				if( target > source ? e.X >= rect.Right - width : e.X < rect.Left + width )
+				{
+					MovePage( _dragPage, target );
+				}
+			}
+		}
+
+		private void _tabs_DragEnded( object sender, EventArgs e )
+		{
+			_dragPage = null;
+		}
+
 		private void ControlTextChanged( object sender, EventArgs e )
 		{
 			Control control = (Control)sender;
@@ -155,6 +216,20 @@
 			{
 				page.Text = control.Text;
 			}
+		}
+
+		/// <summary>
+		/// Escape while a tab header is held puts the page back where the drag began.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( _dragPage != null && keyData == Keys.Escape )
+			{
+				MovePage( _dragPage, _dragOrigin );
+				_dragPage = null;
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		public void Focus( Control control )
@@ -184,6 +259,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first tab whose header contains the point, or -1 when the
+		/// point is outside every header.
+		/// </summary>
+		private int FindTabIndex( Point location )
+		{
+			for( int idx = 0; idx < _tabs.TabCount; idx++ )
+			{
+				if( _tabs.GetTabRect( idx ).Contains( location ) )
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a page to the given index and shifts the pages in between by one. No page leaves
+		/// the tab control, so the hosted controls keep their parents.
+		/// </summary>
+		private void MovePage( TabPage page, int index )
+		{
+			TabPage selected = _tabs.SelectedTab;
+			bool focused = _tabs.Focused;
+			int idx = _tabs.TabPages.IndexOf( page );
+			int step = ( index > idx ) ? 1 : -1;
+			for( ; idx != index; idx += step )
+			{
+				_tabs.TabPages[idx] = _tabs.TabPages[idx + step];
+			}
+			_tabs.TabPages[index] = page;
+			// The tab control keeps its selection by index, which may now mean another page.
+			_tabs.SelectedTab = selected;
+			if( focused )
+			{
+				_tabs.Focus();
+			}
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
